The desk control rule says an out-of-range level is refused, but only the A/C side of that is exercised: the light level is only ever sent a valid value. A broken range check on light changes, or a refused change that still overwrites the stored level, would go unnoticed. I want a case that pins both of these down for light levels.

The single test in this class drives the whole desk control rule in one pass. For levels, it posts ACLevel "25" to v2/changeTemperatureForEWC and expects 200. It then posts ACLevel "45" and expects 400. It posts LightLevel "80" with an extended-workspace desk to v2/changeLighteLevelForEWC and reads back "25" and "80" through getExtendedDeskLocationDetailsForEWC. The refusal half of the rule is therefore covered only for A/C. The light path is never sent a value it should reject, so nothing checks that the stand-in refuses one, or that a refused light change leaves the stored LightLevel as it was.

I prefer a separate fact to more lines in the existing test. That test already mixes levels, extended-workspace propagation and the favourite limit. A failure in a new light assertion there would stop the favourite checks from running and blur which rule broke. xUnit builds a fresh class instance per fact, and the constructor passes "10000003" to BackendTest, so the new fact probably starts from the same seed. It should not depend on the first test's state.

To keep the new fact readable, I add a small private helper beside Desks(). It posts a light level for desk 3-220 in building 4 for the same email and returns the response code as an int. That matches how the existing test casts the code with (int)(...)["code"]. The helper omits isExtendedWorkspaceEnabled and extendedWorkspaceDeskDetails, because the new case is about the range check and not about propagation. The existing test keeps its inline post, since it needs the response's data field. Nothing outside the class is renamed or changed.

The new fact does four things in order. It sets a valid level of "60" and checks that it reads back. It sends "101" and "-1", expecting 400 for each. It then reads the desk list again and expects LightLevel still to be "60". With "80" as the only light value the current test sends, a stand-in that accepted anything would pass today. Under the new case, accepting "101" turns the third assertion from 400 into 200 and fails. A stand-in that refused "101" but still stored it would show "101" instead of "60" in the final read and fail there. I keep the bounds to values just outside a percentage range, one above and one below, and leave exact edge values such as 0 and 100 alone. The existing lines do not settle whether those edges are inclusive.

Reading the desk back through Desks() relies on 3-220 showing up in the list once a level has been set. The existing test's final key check already shows 3-220 present with only one favourite seeded, so I read it the same way, right after the first valid change. No existing assertion is dropped or loosened.

@@ -14,6 +14,9 @@
         async Task<Dictionary<string, JObject>> Desks() =>
             ((JArray)(await Send($"iBemsServices/api/getExtendedDeskLocationDetailsForEWC?emailId={Email}&buildingId=4"))["data"])
                 .Cast<JObject>().ToDictionary(d => (string)d["cubicNumber"]);
+
+        async Task<int> SetLight(string level) =>
+            (int)(await Post("v2/changeLighteLevelForEWC", new { cubicNumber = "3-220", buildingId = 4, emailId = Email, LightLevel = level }))["code"];
 
         [Fact]
         public async Task LevelsAreKeptAndFavouritesAreLimited()
@@ -42,5 +45,17 @@
             Assert.Equal(200, (int)(await Post("deleteFavoriteDeskLocation", new { deskLocationMapId = (int)added["data"]["deskLocationMapId"] }))["code"]);
             Assert.Equal(new[] { "3-220", "3-301", "4-101" }, (await Desks()).Keys.OrderBy(k => k).ToArray());
         }
+
+        [Fact]
+        public async Task RefusedLightLevelLeavesTheStoredOne()
+        {
+            Assert.Equal(200, await SetLight("60"));
+            Assert.Equal("60", (string)(await Desks())["3-220"]["LightLevel"]);
+
+            // Levels outside the range are refused with 400 and must not overwrite the kept level.
+            Assert.Equal(400, await SetLight("101"));
+            Assert.Equal(400, await SetLight("-1"));
+            Assert.Equal("60", (string)(await Desks())["3-220"]["LightLevel"]);
+        }
     }
 }
